On Android, pressing the hardware back button on the analytics disclosure dismisses the whole permission disclosure page, so the user cannot use it to reread the location disclosure. Back should return to the previous disclosure first, and behave as it does today on the first one.

The page shows two disclosures in one carousel, at positions 0 and 1, and `NextPage` only goes forward. The page does not handle the hardware back button itself, so the default from `Page` applies whatever the carousel shows. The app pushes this page modally, and for a modal page that default is to pop it. To the user the two disclosures look like two steps, so a back press on the second step should return to the first, not throw away both.

`OnBackButtonPressed` is the hook Xamarin.Forms provides for this. Its return value says whether the press has been handled. When `CarouselView.Position` is above 0, I lower it by one and return true, so the page stays open. Otherwise I return the result of the base method. I considered running the close command on the first item, as `NextPage` does on the last one, but that would treat backing out like finishing the disclosures. It would also change what back does on the first item, which nobody needs here.

With the carousel on analytics, position 1, a back press pops the page today. With the override it moves to position 0 and the page stays. A second press, now at position 0, reaches the base method and pops the page as before. With the carousel on location from the start, the first press gives the same result as today. The check is against 0 and not against a fixed item, so it would still step back one at a time if more disclosures were added.

iOS has no hardware back button, so the override needs no platform check. The summary at the top of the file describes how the carousel is navigated, so it should mention back as well. A test should pin down that back at position 1 returns true and leaves position 0, and that back at position 0 still goes to the base method.

@@ -2,7 +2,8 @@
  * Shows the permission disclosures as a carousel of two items, location and analytics, each with
  * its own image, label and texts. The location text depends on whether the app runs on Android or
  * iOS. The next handler moves one item forward, and on the last item it runs the close command of
- * the view model.
+ * the view model. The hardware back button moves one item back, and on the first item it keeps its
+ * default behaviour.
  */
 using Ralsanex.Opm.MobileApp.ViewModels;
 using System.Collections.Generic;
@@ -47,6 +48,21 @@
 
         public List<PermissionDisclosureItemViewModel> PermissionDisclosures { get; }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // Past the first item, a press only moves the carousel back. Returning true marks the
+            // press as handled, so the page stays open.
+            if (CarouselView.Position > 0)
+            {
+                CarouselView.Position -= 1;
+                return true;
+            }
+
+            // On the first item there is nothing to go back to, so the default applies and the
+            // page is left.
+            return base.OnBackButtonPressed();
+        }
+
         private void NextPage(object sender, System.EventArgs args)
         {
             // With two items, the positions are 0 and 1. At 0 a press moves to 1, and at 1 it runs
